SetLight and GetLight take a light number but never use it. Every call writes or reads the same single point, so asking for light 2 silently overwrites or returns light 0. Calls for any light other than 0 should fail clearly instead of quietly touching the wrong light.

Both SetLight and GetLight accept `int nLight`, but nothing in their bodies looks at it. SetLight builds a Point3D and passes it to `Api.PEvsetW` under id 1954 with a count of 1. GetLight reads id 1954 into a Point3D through `Api.PEvgetW`. Neither native call takes an index. Whatever a caller passes for nLight, the same single stored point is written or read. A caller setting up a second light with `SetLight(1, ...)` actually moves the first light, and `GetLight(1)` hands back the first light's position as if it were the second.

The better fix would route nLight to the native side. But the only calls this class makes for a Point3D are the whole-property `PEvsetW` and `PEvgetW`, and neither has an index parameter. Inventing a property id or an indexed entry point I can't ground would be guesswork. What I can do honestly is make the methods match what they really do. Index 0 keeps working exactly as now, and any other index, negative ones included, throws `System.ArgumentOutOfRangeException` naming nLight. An error is better than clamping or ignoring, because both of those keep the silent overwrite. I fully qualify the exception type because the file has no `using System;`. The summary comment says the method writes under 1954, which is still true, so I extend it to state the light 0 restriction.

This is a behaviour change for callers that pass nonzero indices today. Those callers are already getting wrong results, so surfacing the error is the point of the fix. The 3D chart classes only construct this object and expose it, so they still compile unchanged. A test should pin three things: `SetLight(0, ...)` followed by `GetLight(0)` still round-trips, `SetLight(1, ...)` throws before touching the native handle, and `GetLight(-1)` throws.

For example, `SetLight(2, 1f, 2f, 3f)` currently stores (1, 2, 3) under 1954, replacing light 0. Afterwards it throws ArgumentOutOfRangeException and light 0 keeps its old value. `SetLight(0, 1f, 2f, 3f)` stores (1, 2, 3) under 1954 both before and after.

@@ -90,10 +90,16 @@
         }
 
         /// <summary>
-        /// Writes X, Y and Z under id 1954, the same id GetLight reads.
+        /// Writes X, Y and Z under id 1954, the same id GetLight reads. The native call carries no
+        /// light index, so only light 0 can be addressed; any other nLight is rejected instead of
+        /// silently overwriting light 0.
         /// </summary>
         public void SetLight(int nLight, float X, float Y, float Z)
         {
+            if (nLight != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("nLight", nLight, "Only light 0 can be set; the native call carries no light index.");
+            }
             Pridetix.GalviDex.Structs.Point3D Struct = new Pridetix.GalviDex.Structs.Point3D();
             Struct.X = X;
             Struct.Y = Y;
@@ -102,6 +108,10 @@
         }
         public Pridetix.GalviDex.Structs.Point3D GetLight(int nLight)
         {
+            if (nLight != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("nLight", nLight, "Only light 0 can be read; the native call carries no light index.");
+            }
             Pridetix.GalviDex.Structs.Point3D Struct = new Pridetix.GalviDex.Structs.Point3D();
             Api.PEvgetW(this.Owner.m_hPE, 1954, ref Struct);
             return Struct;
